The bindings that pass handle arrays for layers, materials and scenes do not state data direction consistently. GetMaterials says its array is filled by the native side, but GetLayers and GetScenes do not, and neither AddLayers, AddMaterials nor AddScenes says its array is only read. GetLayers even needs a comment to excuse the gap. Each declaration should state its own direction, with existing callers compiling and behaving as before.

These declarations come in two shapes. A read call takes a model handle, a length, an array to fill and an out count; an add call takes a model handle, a length and an array to read from. GetMaterials already carries [Out] on its array, yet GetLayers and GetScenes have the same shape with a bare IntPtr array. AddLayers, AddMaterials and AddScenes are bare as well, so a read and an add look alike at the array parameter, and the method name and the out count have to tell them apart.

The cause is uneven annotation, not wrong marshalling. The summary on GetLayers spends its text explaining why the missing attribute does no harm: IntPtr[] is blittable, so it is pinned and the native side works on the caller's own memory. That is correct, but a reader then has to wonder whether GetMaterials is special, or whether GetScenes, which has no such remark, was overlooked. Putting [Out] on the two reads and [In] on the three adds makes the excuse unnecessary, and the summaries can say what matters to a caller: who writes the array, and what len and count mean.

The opposite route would be to strip [Out] from GetMaterials and rely on pinning everywhere. That is also uniform, but it throws away the one hint the signature can give, and it would leave a read resting silently on the element type being blittable. I also leave the parameter types, names and order alone, because the callers in Model pass plain arrays by position and should not need to change. A shared routine for the count, allocate and fill sequence would be a larger step that only pays off once those callers move to it.

Take a model with three layers. The caller passes len 3 and an array of three entries to GetLayers. Under the present lines the array is pinned, the native side writes the handles into it, and count reports how many. With [Out] the array is still pinned, so the same handles and the same count come back. Likewise AddLayers with len 1 and a one-element array hands over the same single handle with or without [In]. What does differ is the metadata: reflection on the layers parameter of GetLayers gives IsOut as false today and true afterwards, and IsIn on the one in AddLayers goes from false to true.

Neither attribute checks lengths, so an add call whose len exceeds its array remains the caller's mistake, and the AddLayers summary should say so plainly. A small reflection test can pin the convention by asserting IsOut on the arrays of the three read calls and IsIn on those of the three add calls. A round trip that adds a layer and reads it back would cover the marshalling itself, though it probably needs the native library present. InteropServices already supplies both attributes, so no new import is needed.

@@ -122,18 +122,18 @@
         public static extern SkpResult GetNumLayers(System.IntPtr model_ref, out uint count);
 
         /// <summary>
-        /// This array has no In or Out attribute, but IntPtr[] is blittable and pinned anyway, so
-        /// the filled handles are visible to the caller after the call.
+        /// As with GetMaterials and GetScenes, the native side fills the array, which must hold at
+        /// least len entries, and count reports how many handles it wrote.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelGetLayers")]
-        public static extern SkpResult GetLayers(System.IntPtr model_ref, uint len, System.IntPtr[] layers, out uint count);
+        public static extern SkpResult GetLayers(System.IntPtr model_ref, uint len, [Out] System.IntPtr[] layers, out uint count);
 
         /// <summary>
-        /// As with AddMaterials and AddScenes, len is the number of handles the native side reads
-        /// from the passed array.
+        /// As with AddMaterials and AddScenes, the native side only reads the array; len is the
+        /// number of handles it reads, so it must not exceed the array's length.
         /// </summary>
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelAddLayers")]
-        public static extern SkpResult AddLayers(System.IntPtr model_ref, uint len, System.IntPtr[] layers);
+        public static extern SkpResult AddLayers(System.IntPtr model_ref, uint len, [In] System.IntPtr[] layers);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelGetNumMaterials")]
         public static extern SkpResult GetNumMaterials(System.IntPtr model_ref, out uint count);
@@ -142,7 +142,7 @@
         public static extern SkpResult GetMaterials(System.IntPtr model_ref, uint len, [Out] System.IntPtr[] materials, out uint count);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelAddMaterials")]
-        public static extern SkpResult AddMaterials(System.IntPtr model_ref, uint len, System.IntPtr[] materials);
+        public static extern SkpResult AddMaterials(System.IntPtr model_ref, uint len, [In] System.IntPtr[] materials);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelMergeCoplanarFaces")]
         public static extern SkpResult MergeCoplanarFaces(System.IntPtr model_ref);
@@ -151,7 +151,7 @@
         public static extern SkpResult GetNumScenes(System.IntPtr model_ref, out uint count);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelGetScenes")]
-        public static extern SkpResult GetScenes(System.IntPtr model_ref, uint len, System.IntPtr[] scenes, out uint count);
+        public static extern SkpResult GetScenes(System.IntPtr model_ref, uint len, [Out] System.IntPtr[] scenes, out uint count);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelGetActiveScene")]
         public static extern SkpResult GetActiveScene(System.IntPtr model_ref, out System.IntPtr scene_ref);
@@ -160,7 +160,7 @@
         public static extern SkpResult SetActiveScene(System.IntPtr model_ref, System.IntPtr scene_ref);
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUModelAddScenes")]
-        public static extern SkpResult AddScenes(System.IntPtr model_ref, uint len, System.IntPtr[] scenes);
+        public static extern SkpResult AddScenes(System.IntPtr model_ref, uint len, [In] System.IntPtr[] scenes);
 
         /// <summary>
         /// The image file name and the scene name are both caller-encoded byte arrays, the camera
